When new entries are revealed, the player has to sit through every one. Each entry costs a delay, one more follows the last, and only then does the result panel get its data. A long batch is tedious, and clicking close during it does nothing.

Clicking either of the panel's close objects during a reveal should end it at once: the item shows the last entry and the result panel receives the full batch, exactly as after a complete reveal. This must work for both id lists and recruit records. Unclicked reveals keep their pacing, and clicks outside a reveal stay harmless.

The reveal is a coroutine that runs over the list, plays the effect, writes one entry into the item and yields a cached delay. After the loop it yields that delay once more, and only then builds the dictionary and opens the result panel, or messages it if it is already displayed. The only way to that last step is through every wait.

The cost grows with the batch. An id list of 101, 102, 103 means three waits in the loop and one after it, so four before the result panel hears anything. A batch of ten means eleven. The player has no say in this, because CloseClick only returns and AddUIListeners has an empty body.

So I need two things: a click that reaches this class, and a way to perform the final step from outside the coroutine. The second is the harder one. The list being revealed exists only as a parameter of the coroutine, and the step that hands it over sits inside the coroutine, once for ids and once for recruit records. A click handler has neither the data nor anything to call.

The smallest approach would be a skip flag that the loop checks after each yield. I don't like it: the flag is read only when the current wait ends, so the click still feels late, and it would have to be checked in both coroutines. Replacing the cached waits with per-frame polling would fix the lag but change how the normal reveal is timed. Stopping the coroutine and running the final step directly reacts on the click itself and leaves the pacing alone.

For that, the running batch has to live in fields. I keep two typed lists, showIds and showDatas, with at most one set at a time. A single object field plus a type string would also work, but every read would need a cast, and the two shapes already have typed UpdateNewGetItemInfo overloads. Whichever list is set also decides whether the result panel gets type "1" or "2", so the tag cannot drift from the data.

With the batch in fields, the two coroutines become one. ShowItem asks GetShowCount for the length and UpdateShowEntry for the write, and the order stays effect, item, wait, with the extra wait at the end. The hand-over moves into FinishShow, which both the natural end and the skip use. Adding the skip to two copies of that ending would invite them to diverge.

FinishShow builds the dictionary first and then clears the state through StopShow, before it opens or messages the result panel. The order matters in both directions. The dictionary must take its reference to the list before the field goes null, and the state must be clean before other code runs, since opening a panel could conceivably lead straight back into a new reveal. Clearing afterwards would then wipe out the new batch.

When the coroutine ends naturally, it sets showCo to null before it calls FinishShow. Otherwise StopShow would ask Unity to stop the very coroutine that is executing. That is probably harmless, but there is no reason to rely on it when one assignment avoids the question.

On a skip I write the last entry into the item before finishing. After a full reveal the item is left on the last entry, so a skipped one should leave the panel in the same state, whatever remains visible behind the result panel. Take 101, 102, 103 with a click during the first wait. Today the item stays on 101 and the player waits for the other two. With the change the item goes to 103 and the result panel gets type "1" with all three ids immediately. I don't replay the effect for that jump, because nothing is being revealed any more.

An empty list needs care, because there is no last entry to index. Today it gives one wait and then hands over the empty list. A click during that wait skips the item write and still hands over the empty list. If the data is null, both fields stay null: the coroutine still fails on its first count as it does now, and SkipShow returns without touching anything.

That same check makes extra clicks safe. The first click clears both lists, so a second one, or a click after a reveal has finished, finds nothing to skip. CloseClick then behaves as it does today. I check the lists rather than showCo because they are what FinishShow needs. One consequence is that if the object is deactivated mid-reveal and shown again without new data, a click delivers the batch that was never handed over, which seems better than losing it.

A new reveal arriving during an old one keeps its current meaning. StartShow stops the old coroutine before starting, and the replaced batch never reaches the result panel. Both overloads now go through StopShow, which also drops the old list, so a record batch that replaces an id batch cannot leave showIds set and be mistaken for ids.

For the clicks I use NGUI's UIEventListener, whose click delegate matches the signature of CloseClick. AddUIListeners runs at the start of each reveal, so hooking up must be repeatable. I remove the handler and then add it, which leaves exactly one copy and does not overwrite handlers that other code may have put on the same objects. Either object may be unassigned in a prefab, and a missing one should not cost the player the whole reveal, so I pass over it. It still has to be checked that the objects carry colliders and are active during the reveal, and that no other handler on them closes this panel in a way that clashes with the result panel opening.

A test should pin down the skip for both shapes: a click during the first wait of a three-entry batch gives one hand-over with the right type and the complete list, leaves the item on the third entry, and no second hand-over comes once the original waits would have elapsed. It should also cover an empty list, two clicks in a row, a click after the natural end, and a click in the second of two consecutive reveals, where the handler must fire once. An unclicked batch of three should still take four waits.

@@ -5,7 +5,9 @@
  * coroutine shows the effect under effect_tf, writes the entry into a single reused item under
  * getNewXiaKeItem_grid, and waits one cached delay. After one more delay, the same type and list
  * open the result panel, or are sent with "refreshShowInfo_Result" if that panel is already
- * displayed. showCo holds the running reveal, and starting a new reveal stops the old one.
+ * displayed. showCo holds the running reveal, and starting a new reveal stops the old one. A click
+ * on closeBtn_go or close_go during a reveal skips the remaining waits and goes straight to the
+ * result panel with the whole list.
  */
 using static GarteRel.StaticData;
 using System.Collections;
@@ -37,8 +39,30 @@
     public GameObject newXiaKeItem;
     private GameObject newGetItem;
     private Coroutine showCo;
-
+    // Entries of the reveal in progress. At most one list is set, and both are null once the result
+    // panel has been given its data.
+    private List<int> showIds;
+    private List<hero.RecruitResultNode> showDatas;
+
+    /// <summary>
+    /// Removing the handler before adding it keeps a single copy however often this runs, and
+    /// leaves any other handler on the same object in place. An unassigned object is passed over.
+    /// </summary>
+    private void AddCloseListener(GameObject go) {
+        if (go == null) {
+            return;
+        }
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onClick -= CloseClick;
+        listener.onClick += CloseClick;
+    }
+
+    /// <summary>
+    /// Lets either close object skip the reveal. Called at the start of every reveal.
+    /// </summary>
     private void AddUIListeners() {
+        AddCloseListener(closeBtn_go);
+        AddCloseListener(close_go);
        
     }
 
@@ -147,32 +171,80 @@
 
 
     /// <summary>
-    /// Stopping the old coroutine keeps two reveals from writing to the same item. The stopped
-    /// reveal never reaches the result-panel step.
-    /// </summary>
-    private void StartShow(List<int> idList) {
+    /// Stops the running coroutine, if any, and forgets its entries.
+    /// </summary>
+    private void StopShow() {
         if (showCo != null) {
             StopCoroutine(showCo);
-        }
-        showCo = StartCoroutine(ShowItem(idList));
-    }
-
-    /// <summary>
-    /// With three ids there are three effect-and-update steps, each followed by a wait, then one
-    /// extra wait: four waits before the result panel. An empty list gives one wait, then the panel
-    /// receives the empty list.
-    /// </summary>
-    private IEnumerator ShowItem(List<int> idList) {
-        for (int i = 0; i < idList.Count; i++) {
+            showCo = null;
+        }
+        showIds = null;
+        showDatas = null;
+    }
+
+    /// <summary>
+    /// Stopping the old coroutine keeps two reveals from writing to the same item. A reveal that is
+    /// replaced this way never reaches the result-panel step.
+    /// </summary>
+    private void StartShow(List<int> idList) {
+        StopShow();
+        showIds = idList;
+        AddUIListeners();
+        showCo = StartCoroutine(ShowItem());
+    }
+
+    /// <summary>
+    /// Number of entries in the current reveal, whichever list holds them.
+    /// </summary>
+    private int GetShowCount() {
+        return showIds != null ? showIds.Count : showDatas.Count;
+    }
+
+    /// <summary>
+    /// Writes one entry of the current reveal into the shared item.
+    /// </summary>
+    private void UpdateShowEntry(int index) {
+        if (showIds != null) {
+            UpdateNewGetItemInfo(showIds[index]);
+        } else {
+            UpdateNewGetItemInfo(showDatas[index]);
+        }
+    }
+
+    /// <summary>
+    /// With three entries there are three effect-and-update steps, each followed by a wait, then
+    /// one extra wait: four waits before the result panel. An empty list gives one wait, then the
+    /// panel receives the empty list. SkipShow can cut this short at any wait.
+    /// </summary>
+    private IEnumerator ShowItem() {
+        for (int i = 0; i < GetShowCount(); i++) {
             CreatEffect();
-            UpdateNewGetItemInfo(idList[i]);
+            UpdateShowEntry(i);
             yield return WaitForSecondsCache.WaitForSeconds_08;
         }
 
         yield return WaitForSecondsCache.WaitForSeconds_08;
+        // This coroutine is about to end by itself, so StopShow must not try to stop it.
+        showCo = null;
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Hands the whole list to the result panel. "type" tells the panel which list shape it is
+    /// receiving: "1" for ids, "2" for records. The reveal state is cleared before the panel is
+    /// opened, so a reveal started from there is not wiped out.
+    /// </summary>
+    private void FinishShow() {
         Dictionary<string, object> info_dic = new Dictionary<string, object>();
-        info_dic.Add("type", "1");
-        info_dic.Add("data", idList);
+        if (showIds != null) {
+            info_dic.Add("type", "1");
+            info_dic.Add("data", showIds);
+        } else {
+            info_dic.Add("type", "2");
+            info_dic.Add("data", showDatas);
+        }
+        StopShow();
+
         // When the result panel is already showing, it gets the data by message instead of being
         // opened again.
         if (!UIManager.GetInstance().IsPanelDisplay("xiakeresultpanel")) {
@@ -180,39 +252,31 @@
         } else {
             AllaNor.MsgDispatch.SendMsg("refreshShowInfo_Result", info_dic, false);
         }
-
-        yield break;
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the current reveal at once. The item is left on the last entry, as after a full reveal,
+    /// and the result panel gets the whole list. Does nothing when no reveal is waiting to finish.
+    /// </summary>
+    private void SkipShow() {
+        if (showIds == null && showDatas == null) {
+            return;
+        }
+        int count = GetShowCount();
+        if (count > 0) {
+            UpdateShowEntry(count - 1);
+        }
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Same replacement rule as the int overload, for a list of records.
+    /// </summary>
     private void StartShow(List<hero.RecruitResultNode> datas) {
-        if (showCo != null) {
-            StopCoroutine(showCo);
-        }
-        showCo = StartCoroutine(ShowItem(datas));
-    }
-
-    /// <summary>
-    /// Mirrors the int path. It tags the data as "2" so the result panel can tell which list shape
-    /// it is receiving.
-    /// </summary>
-    private IEnumerator ShowItem(List<hero.RecruitResultNode> datas) {
-        for (int i = 0; i < datas.Count; i++) {
-            CreatEffect();
-            UpdateNewGetItemInfo(datas[i]);
-            yield return WaitForSecondsCache.WaitForSeconds_08;
-        }
-
-        yield return WaitForSecondsCache.WaitForSeconds_08;
-        Dictionary<string, object> info_dic = new Dictionary<string, object>();
-        info_dic.Add("type", "2");
-        info_dic.Add("data", datas);
-        if (!UIManager.GetInstance().IsPanelDisplay("xiakeresultpanel")) {
-            UIManager.GetInstance().Open("xiakeresultpanel", info_dic, 1000, null, null, false, UIManager.UILayerType.Default);
-        } else {
-            AllaNor.MsgDispatch.SendMsg("refreshShowInfo_Result", info_dic, false);
-        }
-
-        yield break;
+        StopShow();
+        showDatas = datas;
+        AddUIListeners();
+        showCo = StartCoroutine(ShowItem());
     }
 
     public void ZhaoMu5Click(GameObject go) {
@@ -221,7 +285,11 @@
         return;
     }
 
+    /// <summary>
+    /// During a reveal, a click jumps to the result panel. At any other time it has no effect.
+    /// </summary>
     public void CloseClick(GameObject go) {
+        SkipShow();
 
         return;
     }
